Farm redirection decides from fixed location names which origins leave a "Farm" request alone (only the farmhouse) and which keep the caller's tile (the bus stop, forest and backwoods). A map mod that adds a new entrance to the farm cannot join either group. Its players get moved to the arrival point, or redirected when they should not be. Other mods should be able to register their own location names, while the defaults stay exactly as they are.

ReturnToOwnFarm acts only on requests named "Farm" once a world is ready. It looks up the player's personal farm and reads the name of Game1.currentLocation. If that name is "FarmHouse" it returns and leaves the request unchanged. Otherwise it points the request at the personal farm. It then keeps tileX and tileY only when the origin is "BusStop", "Forest" or "Backwoods", and in every other case it overwrites them with Worlds.Arrival(farm). Both decisions are string literals inside the method, so nothing outside the method can change them. That is the gap. A custom location that borders the farm, whose warp carries a sensible tile on the farm's edge, still sends the player to the arrival point. A custom house-like interior that should lead to the main farm still gets redirected.

I'll keep both groups as two public static readonly HashSet<string> fields next to the method, seeded with exactly the names used today. The method will check membership instead of comparing literals. I'm using sets rather than a callback or predicate hook because the existing logic is pure name membership and the default lists are tiny. Another mod only needs to add a name during its own setup, and a set makes that a one-liner. I'm using StringComparer.Ordinal so matching stays as exact and case-sensitive as the current == and pattern comparisons. The fields are readonly so nobody can swap out the instance the method reads. The contents can still change, which is the point.

Game1.currentLocation can be null, which leaves current null. Today a null origin matches neither literal, so the request is redirected and the player lands at Worlds.Arrival. Under nullable annotations I guard each Contains call with current != null, which gives the same outcome for null. The order of the two checks stays the same: the keep-request test runs before the request is replaced, and the keep-tile test runs after. An origin placed in both sets is therefore treated as keep-request, as the farmhouse is now. The two comments in the method name specific locations, so I'll reword them to point at the sets and mention the defaults.

For example, a request for "Farm" from "Mountain" is redirected and the tile becomes Worlds.Arrival(farm), both now and afterwards, because neither set contains "Mountain". Another example is a request from a hypothetical "Custom_Ridge" that a map mod has added to the keep-tile set. Today it is redirected and its tile is replaced by the arrival point. Afterwards it is redirected to the personal farm but keeps the incoming tileX and tileY, just as "Forest" does. Requests from "FarmHouse", "BusStop", "Forest" and "Backwoods" behave exactly as before.

A test should check three things. First, that both sets start with exactly the current names. Second, that a name added to the keep-tile set keeps the caller's coordinates while the request still goes to the personal farm. Third, that a name added to the keep-request set leaves the LocationRequest object untouched.

@@ -250,6 +250,21 @@
         return false;
     }
 
+    /// <summary>
+    /// Origins whose "Farm" requests ReturnToOwnFarm leaves untouched. Other mods may add names,
+    /// such as a custom house interior that should still lead to the main farm.
+    /// </summary>
+    public static readonly HashSet<string> KeepRequestOrigins =
+        new(StringComparer.Ordinal) { "FarmHouse" };
+
+    /// <summary>
+    /// Origins bordering the farm: a request from one of them is redirected, but the caller's tile
+    /// is kept instead of Worlds.Arrival. Map mods that add an entrance to the farm may add their
+    /// location names here.
+    /// </summary>
+    public static readonly HashSet<string> KeepTileOrigins =
+        new(StringComparer.Ordinal) { "BusStop", "Forest", "Backwoods" };
+
     /// <summary>Routes a farm request to the player's own farm.</summary>
     public static void ReturnToOwnFarm(
         ref LocationRequest locationRequest, ref int tileX, ref int tileY)
@@ -266,15 +281,16 @@
             return;
         }
         string? current = Game1.currentLocation?.Name;
-        // Leaving the farmhouse keeps the request as it is.
-        if (current == "FarmHouse")
+        // Leaving a location in KeepRequestOrigins, by default the farmhouse, keeps the request
+        // as it is.
+        if (current != null && KeepRequestOrigins.Contains(current))
         {
             return;
         }
         locationRequest = Game1.getLocationRequest(farm.Name);
-        // From these three locations the caller's tile is kept; from anywhere else the player
-        // lands at Worlds.Arrival.
-        if (current is "BusStop" or "Forest" or "Backwoods")
+        // From a location in KeepTileOrigins the caller's tile is kept; from anywhere else the
+        // player lands at Worlds.Arrival.
+        if (current != null && KeepTileOrigins.Contains(current))
         {
             return;
         }
